When several achievements are earned in the same stage, the end-of-stage achievement panel lights them all at the same instant. The reward glow can also start as soon as any single light's effect finishes. The earned achievements should instead light one after another in slot order, and the reward glow should come only after the last of them. That makes each new achievement readable and the full-completion glow feel like the finish.

Today OnOpenUI starts one AchievementTrunOnLight coroutine for each time a slot's CompleteFlag shows up in the optional flag list. Every coroutine waits the same fixed 0.5 seconds, so all earned lights switch on together. Each coroutine whose flag is held plays Effect_00098 with GetEffectCallBack as its end callback, and that leads to ShowGetEffect. The glow is guarded only by mAchievementIsCompelete and mLightEffectEnd, so the first effect to end starts it. Once the lights are staggered, that would start the glow while later lights are still off. The stagger and the glow timing have to change together.

I want the order to be known before anything starts. So the matching pass in the loop only records slot indices in a list, and a second short loop starts the coroutines afterwards. Each one gets a delay of 0.5 plus its position times a local interval of 0.4 seconds. The coroutine also gets a flag saying whether it is the last one in the sequence. Only that one hands GetEffectCallBack to the effect, and the others pass an empty callback. I prefer this to a pending-light counter field. A counter would never reach zero when a listed flag is not actually held, because then no effect plays and no callback fires. The "is last" rule has no such hole. The glow needs mAchievementIsCompelete, which needs all three flags held. So whenever the glow is possible, every listed slot's flag is held and the last light does play its effect.

The matching loop now stops at the first hit for a slot. If the list contains the same flag twice, a slot used to get two coroutines and play its effect twice. Now it lights once, and that difference can be noticed. Two slots that share one flag each still get their own place in the sequence. If the list is null or empty, nothing starts, as before, and the glow still never plays. The first light still comes after half a second, so a single earned achievement looks exactly as it did. The file header and the coroutine's summary both describe the old timing, so both need rewording. A test should pin down the per-slot delays and check that only the last slot carries the glow callback.

Take a list holding the flags of slots 0 and 2 while all three flags are held. Today both lights go off, both come on at 0.5 seconds, and the glow follows whichever effect ends first. With the new behaviour slot 0 lights at 0.5 seconds and slot 2 at 0.9 seconds, and the glow waits for slot 2's effect to end. With a list holding slot 1's flag twice, two coroutines start today and afterwards just one, lighting at 0.5 seconds and counted as last.

The constant stays local to OnOpenUI rather than becoming an inspector field. That way serialized prefab data is untouched, and the labels and light sprites the stage tests read are set exactly as before.

@@ -2,8 +2,8 @@
  * Shows a drama's achievement panel after a stage: three condition lines with on/off lights, the
  * achievement reward and its count. When the drama is unknown or has no achievement conditions,
  * the panel closes at once through Sprite_Mask_OnClick. Flags listed in the third parameter get a
- * delayed light-up. When the effect on a lit achievement ends, it calls ShowGetEffect, which makes
- * the reward glow once if all three flags are held.
+ * delayed light-up, one after another in slot order. When the effect on the last lit achievement
+ * ends, it calls ShowGetEffect, which makes the reward glow once if all three flags are held.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +59,11 @@
         mLightEffectEnd = false;
         mAchievementIsCompelete = true;
 		// Optional list of completion flags; each achievement whose flag appears here replays its
-		// light turning on.
+		// light turning on. Several listed achievements light one after another in slot order, each
+		// aLightUpInterval seconds after the one before.
 		System.Collections.Generic.List<ushort> aData = (paramList.Length >= 3) ? (System.Collections.Generic.List<ushort>)paramList[2] : null;
+        const float aLightUpInterval = 0.4f;
+        System.Collections.Generic.List<int> aLightSlots = new System.Collections.Generic.List<int>();
         for (int i = 0; i < 3; i++)
 		{
 			Label_Achievement[i].text = GFunction.Get_Achievement_Condition_String(GData.DramaData[aDramaID].Achievements[i].Kind, GData.DramaData[aDramaID].Achievements[i].Value);
@@ -72,13 +75,19 @@
 				{
 					if(aData[j] == GData.DramaData[aDramaID].Achievements[i].CompleteFlag)
 					{
-                        CoroutineManager.StartCoroutineEx(AchievementTrunOnLight(i, aDramaID));
+                        aLightSlots.Add(i);
+                        break;
 					}
 				}
 			}
 
             mAchievementIsCompelete = Singleton<GRole>.Inst.ForeverFlag_Have(GData.DramaData[aDramaID].Achievements[i].CompleteFlag) && mAchievementIsCompelete ? true : false;
 		}
+        // Only the last light of the sequence may start the reward glow.
+        for (int k = 0; k < aLightSlots.Count; ++k)
+        {
+            CoroutineManager.StartCoroutineEx(AchievementTrunOnLight(aLightSlots[k], aDramaID, 0.5f + k * aLightUpInterval, k == aLightSlots.Count - 1));
+        }
 		// The listed currency kinds show their amount through string 60410, and other kinds show
 		// no count.
 		switch(GData.DramaData[aDramaID].Achievement_AwardKind)
@@ -130,17 +139,17 @@
 	}
 
     /// <summary>
-    /// Shows the light off, then on after half a second; the effect, whose end callback can start
-    /// the reward glow, plays only if the flag is actually held.
+    /// Shows the light off, then on after aDelay seconds; the effect plays only if the flag is
+    /// actually held, and only for the last light of the sequence can its end start the reward glow.
     /// </summary>
-    private IEnumerator AchievementTrunOnLight(int i, ushort aDramaID)
+    private IEnumerator AchievementTrunOnLight(int i, ushort aDramaID, float aDelay, bool aIsLast)
     {
         Sprite_Achievement[i].spriteName = "common_L_OFF";
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(aDelay);
         Sprite_Achievement[i].spriteName = "common_L_ON";
         if(Singleton<GRole>.Inst.ForeverFlag_Have(GData.DramaData[aDramaID].Achievements[i].CompleteFlag))
         {
-            EffectEndCallback aCallback = new EffectEndCallback(GetEffectCallBack);
+            EffectEndCallback aCallback = aIsLast ? new EffectEndCallback(GetEffectCallBack) : new EffectEndCallback(delegate { });
             EffectController.PlayOnce("Effect_00098", (int)EffectHeight.UI, Sprite_Achievement[i].transform, Vector3.zero, 1f, aCallback);
         }
     }
